When a player picks an opponent on the shadow combat screen, the confirmation only asks "你确定要挑战该玩家?", whichever enemy was clicked. It never says who is about to be challenged, so a mis-tap is easy to confirm by accident, and so is a choice made just before the enemy list changes behind the dialog. The question should identify the chosen enemy by name and level, as they were when that slot was filled. An enemy without a name should still get today's general question. Who gets challenged on confirming must not change.

The confirmation text is a fixed literal, "你确定要挑战该玩家?", handed to ShowCfmDlg together with a table that holds selectGid. The table knows exactly which enemy is meant, but the player is never told. With several enemies on offer, the dialog reads the same for each of them, so it confirms that a challenge will happen without confirming which one. That is the gap: the one moment meant to catch a wrong choice carries no information about the choice.

The root of it is what the page fill keeps. For every enemy in the list it stores indexToGid[index] = attackInfo.Gid and moves to the next slot, so all that survives per slot in that map is an identifier, which is no use in a sentence meant for a person. Name and level are at hand on attackInfo at that very moment, so the fill is the natural place to prepare something readable.

I could instead go back to GetEnemyList when the click arrives and use the slot number as a position in it. I prefer not to, because the manager's list may already have moved on from what the visible page was filled with, and the question could then name one enemy while the Gid belongs to another. Storing the ShadowInfo object per slot is closer, but the manager might update that object in place. Keeping the finished question as a string fixes it at fill time, right beside the Gid it describes, so both come from the same attackInfo.

So I add a second map, indexToCfmText, keyed by the same slot number. It is cleared where indexToGid is cleared at the start of a fill, written next to indexToGid in the loop, and cleared again with it during cleanup. Nothing writes one without the other, which is why the confirmation can read the text by selectIndex directly once a Gid has been found for that slot. If a refresh refills the slots while the confirmation is open, the text already passed to ShowCfmDlg does not change, and neither does the selectGid stored in the table.

Take slot 2 holding an enemy named "A" at level 12. Today the player sees "你确定要挑战该玩家?". With the new lines the loop stores "你确定要挑战玩家 A (LV12)?" under 2, and that is what the dialog asks. Slot 3 holding "B" at level 30 gives the same general sentence today and "你确定要挑战玩家 B (LV30)?" afterwards, so the two choices can finally be told apart.

An enemy whose name is null or empty needs care, because the formatted sentence would have a hole where the name belongs. For that case the helper returns the existing general question unchanged, and the player loses nothing compared with today. A name containing braces is also safe: it goes into string.Format as an argument and is never parsed as part of the format. A very long name makes the sentence longer than the present one, and how the confirm dialog wraps it still has to be checked on a device.

The challenge itself stays as it is. The table still carries selectGid, CfmEnterCombat is still the callback, and the new helper is private, so no caller has anything to adapt to. The dialog is created through DlgMgr by its type, and that line needs nothing from this change. I keep the wording in the same language and tone as the current question, since players already know it.

A test should fill the page with two enemies of different names and levels, click each slot, and check that the question matches the slot and that the table holds the matching Gid. It should also refill with a different list and check that the old names are gone from the next question, cover an enemy with an empty name, which must give exactly "你确定要挑战该玩家?", and include a name such as "{0}", which must appear literally.

@@ -174,6 +174,7 @@
 		
 		Singleton<DynamicAtlasMgr>.Instance.Back( "yingzizhan_box", "ShadowCombatDlg");
 		DestroyLightSprite();
+		indexToCfmText.Clear();
 		indexToGid.Clear();
 		
 		base.Cleanup(ctx);
@@ -305,6 +306,12 @@
 	}
 	
 	/// <summary>
+	/// Maps slot number 1 to 4 to the question asked before that enemy is challenged. It is cleared
+	/// and filled together with indexToGid, so the text always describes the enemy whose Gid is
+	/// stored for the same slot, even if the manager's list has changed since the page was filled.
+	/// </summary>
+	private Dictionary<int, string> indexToCfmText = new Dictionary<int, string>();
+	/// <summary>
 	/// Maps slot number 1 to 4 to the enemy Gid on the visible page. It is rebuilt from scratch on
 	/// every fill.
 	/// </summary>
@@ -318,6 +325,7 @@
 	private void setEnemyInfo(int showIndex)
 	{
 		indexToGid.Clear();
+		indexToCfmText.Clear();
 		List<ShadowInfo> enemyList = Singleton<ShadowCombatMgr>.Instance.GetEnemyList();
 		string pagePath = string.Format("Panel/{0}", showIndex);
 		
@@ -349,6 +357,7 @@
 			}
 		
 			indexToGid[index] = attackInfo.Gid;
+			indexToCfmText[index] = GetCfmText(attackInfo);
 			index += 1;
 		}
 		
@@ -708,8 +717,24 @@
 		Hashtable table = new Hashtable();
 		table["selectGid"] = selectGid;
 		
-		string cfmDlgText = "你确定要挑战该玩家?";
+		// Filled together with indexToGid, so a slot that has a Gid also has its question.
+		string cfmDlgText = indexToCfmText[selectIndex];
 		GlobalFunction.ShowCfmDlg(cfmDlgText, CfmEnterCombat, table);
+	}
+	
+	/// <summary>
+	/// Builds the confirm question for one enemy from its name and level. For example, name "A"
+	/// with level 12 gives "你确定要挑战玩家 A (LV12)?". An enemy without a name gets the general
+	/// question, so the text never has a gap where the name belongs.
+	/// </summary>
+	private string GetCfmText(ShadowInfo enemyInfo)
+	{
+		if (string.IsNullOrEmpty(enemyInfo.name))
+		{
+			return "你确定要挑战该玩家?";
+		}
+		
+		return string.Format("你确定要挑战玩家 {0} (LV{1})?", enemyInfo.name, enemyInfo.Level);
 	}
 	
 	/// <summary>
